The accepted source tables for the analysis come only as one flat list of 27, mixing period, validated and light tables. Code that must work on validated infections alone has to know those names itself. Let callers obtain just the validated tables, concatenated ones included, leaving the full list as it is.

GetAllValues hands back every accepted source table in one array. Its comment explains how that array is made up: six period tables, six validated ones, six light ones, then nine MIX tables, three for each family. That grouping exists only as prose. A caller that wants to restrict an analysis to validated infections receives all 27 names with nothing to tell the families apart, so it has to repeat the names or guess from their spelling. Such a private copy would probably go stale when a table is added.

I want the class that owns the names to answer the question, with a GetValidatedValues method that returns a string array just as GetAllValues does. Filtering the full list on the text VAL is tempting and should find the same names today, but the comment already warns that some constants have values that differ from their names, HAIPPSVALPTINFRES being one of them. Membership in the family is a matter of meaning, so I prefer to name the constants outright. The price is a second list to maintain, and the comment in GetAllValues therefore has to tell whoever adds a validated constant to put it in both.

The case that is easy to miss is the MIX group. MIX_HAIPPSVAL_PT_AM, MIX_HAIPPSVAL_PT_INF and MIX_HAIPPSVAL_PT_INF_RES also rest on validated infections, so they belong in the result, which makes nine names. Today HAIPPSVAL and MIX_HAIPPSLIGHT_DENO_AM both come back from GetAllValues with no distinction between them. With the new method, HAIPPSVAL is the first entry, MIX_HAIPPSVAL_PT_AM is the seventh, and MIX_HAIPPSLIGHT_DENO_AM is absent.

The full array keeps its content and order, so existing callers get what they get now. The new array is built on each call, which means a caller that alters its copy does not disturb the next one. A test should pin down the nine names and their order, check that each of them also occurs in GetAllValues, and check that no period or light table slips in, with the MIX tables of those two families covered explicitly.

@@ -175,7 +175,8 @@
         {
             // Every constant declared above has to appear here, because this array is the full set
             // of accepted source tables. A constant added to the class but left out of this list
-            // will not be offered as a value. The array holds 27 names in declaration order: six
+            // will not be offered as a value. A constant that rests on validated infections has to
+            // be added to GetValidatedValues too. The array holds 27 names in declaration order: six
             // period tables, six validated tables, six light tables, then nine MIX tables, three
             // for each of the period, validated and light families. Four constants have values
             // that differ from their names. HAIPPSPTINFRES, HAIPPSVALPTINFRES and
@@ -192,5 +193,19 @@
                 MIX_HAIPPSVAL_PT_AM, MIX_HAIPPSVAL_PT_INF,  MIX_HAIPPSVAL_PT_INF_RES, 
                 MIX_HAIPPSLIGHT_DENO_AM, MIX_HAIPPSLIGHT_DENO_INF, MIX_HAIPPSLIGHT_DENO_INF_RES };
         }
+
+        /// <summary>
+        /// Gets the values of the tables that rest on validated healthcare-associated infections,
+        /// including the concatened ones.
+        /// </summary>
+        /// <returns>Returns the validated tables, in the same order as in GetAllValues.</returns>
+        public static string[] GetValidatedValues()
+        {
+            // The constants are named one by one rather than filtered out of GetAllValues by their
+            // text, because the values do not all follow the same pattern.
+            return new string[] { HAIPPSVAL, HAIPPSVALWARD, HAIPPSVALPT, HAIPPSVALPTAM,
+                HAIPPSVALPTINF, HAIPPSVALPTINFRES,
+                MIX_HAIPPSVAL_PT_AM, MIX_HAIPPSVAL_PT_INF, MIX_HAIPPSVAL_PT_INF_RES };
+        }
     }
 }
